The browser settings page stores the history list but offers no way to control it. History is always recorded, nothing says how large the list may grow, and it cannot be cleared automatically when the application exits. The saved settings can therefore grow without bound, and users have no privacy controls. The page should hold history-retention settings: whether browsing is recorded (on by default), a maximum number of entries (with a sensible default, where zero means unlimited), and whether history is wiped on exit (off by default). It should also offer a shared way to work out how far a history exceeds the limit.

Today the page owns five settings. Three are lists (places, history and the bookmark structure) held in plain SettingsProperty fields, each given its own empty list. Two are notifiable bool flags about bookmarks: the bar is shown by default, and the default bookmarks start as not yet added. Nothing on the page says anything about how history should be kept. The history list is just a SettingsProperty<List<BrowserHistory>> with no companion setting, so whatever writes to it can only append forever and can never ask the user whether it should record at all.

That gap is the cause of the need. The page is the single place the browser's persisted options live. Any rule about history retention that does not live here ends up hard-coded in whichever component records visits, with no way for a user to change it. The list also travels through the page's serializer, so an unbounded list makes every save and load of this page heavier over time.

I want three new settings next to the existing bookmark flags. The first is a bool for whether history is recorded, defaulting to true so that present behaviour stays as it is. The second is an int limit on the number of entries. The third is a bool for clearing history on exit, defaulting to false. All three should be NotifiableSettingsProperty rather than plain SettingsProperty. The file already draws that line: the lists, which are mutated in place, use plain properties, and the scalar flags that a UI toggles and other parts react to use notifiable ones. A history limit or a recording switch is exactly the kind of value a settings dialog changes and the history recorder has to react to at once. NotifiableSettingsProperty is generic, so constructing it with an int works the same way as the existing bool uses.

For the limit's default I give it a public constant, so a settings UI offering a "reset" and the code that trims history both refer to the same number instead of repeating a literal. I pick 1000, and I define zero or less to mean "no limit". That gives users an explicit way back to today's unbounded behaviour and leaves no invalid value to reject. I considered making the default unlimited so nothing ever trims. But the point of the feature is to bound the stored list, and a finite default is what actually prevents the growth.

I also want one place that turns a count and a limit into a number of entries to drop, so every consumer applies the same rule, including the unlimited case. A small static helper on the page does this without touching the SettingsProperty API, which this page only constructs and exposes. It returns zero when the limit is zero or less or when the count already fits, and otherwise returns the difference. For example, with 1200 entries and a limit of 1000 it returns 200. With 800 entries and a limit of 1000 it returns 0. With 5000 entries and a limit of 0 it returns 0, because zero means unlimited. A negative count such as -3 against 1000 also returns 0, since -3 is not above the limit, so a bad count can never produce a negative removal. I keep the helper neutral about which entries go, since the list's ordering is the recorder's business and probably has to be checked there.

Some edge cases and surrounding concerns. Saved settings written before this change will not contain the new values. The base page probably falls back to the constructor defaults for missing entries, as it must already do for any newly introduced setting, but that still has to be checked. The page itself trims nothing; existing long histories stay intact until a consumer honours the limit. Nothing in addTypes needs to change, because bool and int need no extra serializer registration, and the existing BrowserBookmark and BrowserBookmarkFolder registrations stay as they are.

Several comments have to move with the code. The file header currently says the page has "two notifiable flags", which becomes false. It needs to describe the retention settings, their defaults and the meaning of a non-positive limit. I also want a short note on the history field saying the list itself is not trimmed here and that writers are expected to follow the new settings. Otherwise someone reading that field would assume the page enforces the limit.

Existing members keep their names, types and defaults. BrowserPlaces, BrowserHistory, BrowserBookmarksStructure, IsBookmarksBarShown and WereDefaultBookmarksAdded are untouched, so current callers compile and behave as before. The additions are new public properties exposing the three settings, the public default constant and the static helper.

A test should pin down that a fresh page reports recording on, clear-on-exit off and a limit equal to the default constant. It should also check the helper's boundaries: a count equal to the limit gives 0, a count one over gives 1, and a limit of 0 or -1 gives 0 for any count. Finally, it should confirm that two page instances do not share the new notifiable properties, matching the per-instance guarantee the file already documents for its lists.

@@ -1,7 +1,10 @@
 /*
- * Holds the in-app browser's settings: lists of places, history and bookmark items, plus two
- * notifiable flags. The bookmarks bar flag starts true, and the default-bookmarks flag starts
- * false. The lists use plain settings properties, while the flags use notifiable ones. The
+ * Holds the in-app browser's settings: lists of places, history and bookmark items, two
+ * notifiable bookmark flags and three notifiable history-retention settings. The bookmarks bar
+ * flag starts true, and the default-bookmarks flag starts false. History recording starts on,
+ * the history limit starts at DefaultMaxBrowserHistoryItems (zero or less means no limit) and
+ * clearing history on exit starts off. The lists use plain settings properties, while the flags
+ * and the limit use notifiable ones. The
  * addTypes override adds the BrowserBookmark and BrowserBookmarkFolder types to the serializer the
  * base page passes in.
  */
@@ -16,12 +19,22 @@
     public class SettingsPageBrowserPlaces : SettingsPage
     {
         /// <summary>
+        /// The number of history entries kept by default. A limit of zero or less means the history
+        /// is kept without a limit.
+        /// </summary>
+        public const int DefaultMaxBrowserHistoryItems = 1000;
+
+        /// <summary>
         /// Each list setting is given its own new empty list in a field initializer, so every page
         /// instance starts with separate lists and no list is shared between instances.
         /// </summary>
         private readonly SettingsProperty<List<BrowserPlace>> m_BrowserPlaces =
             new SettingsProperty<List<BrowserPlace>>(new List<BrowserPlace>());
 
+        /// <summary>
+        /// The history list is not trimmed by this page. Code that records history is expected to
+        /// honour IsBrowserHistoryRecorded, MaxBrowserHistoryItems and ShouldClearBrowserHistoryOnExit.
+        /// </summary>
         private readonly SettingsProperty<List<BrowserHistory>> m_BrowserHistory =
             new SettingsProperty<List<BrowserHistory>>(new List<BrowserHistory>());
 
@@ -37,6 +50,15 @@
             new NotifiableSettingsProperty<bool>(true);
 
         private readonly NotifiableSettingsProperty<bool> m_WereDefaultBookmarksAdded =
+            new NotifiableSettingsProperty<bool>(false);
+
+        private readonly NotifiableSettingsProperty<bool> m_IsBrowserHistoryRecorded =
+            new NotifiableSettingsProperty<bool>(true);
+
+        private readonly NotifiableSettingsProperty<int> m_MaxBrowserHistoryItems =
+            new NotifiableSettingsProperty<int>(DefaultMaxBrowserHistoryItems);
+
+        private readonly NotifiableSettingsProperty<bool> m_ShouldClearBrowserHistoryOnExit =
             new NotifiableSettingsProperty<bool>(false);
 
         public SettingsPageBrowserPlaces(Dispatcher i_Dispatcher, AppSettingsBase i_AppSettingsBase)
@@ -78,5 +100,35 @@
         {
             get { return m_WereDefaultBookmarksAdded; }
         }
+
+        public NotifiableSettingsProperty<bool> IsBrowserHistoryRecorded
+        {
+            get { return m_IsBrowserHistoryRecorded; }
+        }
+
+        public NotifiableSettingsProperty<int> MaxBrowserHistoryItems
+        {
+            get { return m_MaxBrowserHistoryItems; }
+        }
+
+        public NotifiableSettingsProperty<bool> ShouldClearBrowserHistoryOnExit
+        {
+            get { return m_ShouldClearBrowserHistoryOnExit; }
+        }
+
+        /// <summary>
+        /// Returns how many entries must be dropped so that a history of i_CurrentCount entries
+        /// fits i_MaxItems. Returns zero when the history already fits or when i_MaxItems is zero
+        /// or less, which means no limit.
+        /// </summary>
+        public static int GetExcessHistoryItemsCount(int i_CurrentCount, int i_MaxItems)
+        {
+            if (i_MaxItems <= 0 || i_CurrentCount <= i_MaxItems)
+            {
+                return 0;
+            }
+
+            return i_CurrentCount - i_MaxItems;
+        }
     }
 }
